GetShipHistDetails silently leaves out any cross number it cannot find a destination for, so a caller gets a shorter list with nothing to say which numbers are missing or that any are. When the user sees no shipping history at all, the answer is simply empty. A caller should be able to ask, in the same call, for the cross numbers that produced no destination, in input order and including the no-history case. Every input entry should then be accounted for. Existing two-argument calls must keep returning exactly what they return today.

GetShipHistDetails takes a list of cross numbers and returns destinations, and its own comment admits that numbers with no usable data are left out, so the list may be shorter than the input. That is a reasonable shape for someone who just wants to print what was found. It is a poor one for someone who has to act on what was not found, because the method knows exactly which numbers failed and throws that knowledge away.

There are two places where it is lost. In the IPD lookup, an entry is added only if the data set is not null and both IPDMaster and IPDRecipient have rows; when that condition fails, nothing happens and the number vanishes. Earlier, if the user's history table is null or has no rows, the whole lookup is skipped, IPD fallback included, so every number disappears at once. A null crossNbrList is different: there is nothing to look up, so nothing is missing.

A caller could compare the returned CrossNbr values against its input, but each caller would then repeat that work, and repeated numbers make it awkward to get right. Recording the number at the point where it is dropped is exact and costs no further query. It also gives a simple rule to rely on: on a normal return, each input entry ends up either in the returned list or among the unresolved numbers, never in both, and the two counts add up to the input count. A number supplied twice and not found is therefore reported twice.

I want the report to come back from the same call as the destinations. A separate method answering only "which are missing" would load the history again and repeat the IPD lookups, and the two answers could disagree if data changed in between. Keeping the last set of missing numbers on the facade is worse still: the service behavior is InstanceContextMode.Single, so one instance serves every call and one caller's numbers could be read by another. The result has to live in locals and travel through the signature.

So I add a three-argument form of GetShipHistDetails with an out list, and the existing two-argument form calls it and ignores that list. The existing signature stays as it is, which matters because the service contract probably declares it, and its destinations come from the same code as before. The new form is something other facades in the process can call right away. Remote clients would only get it once a contract exposes it, and that is a separate decision I leave alone.

One language detail shapes the body. The work runs in a lambda handed to FacadeTryCatch, and C# does not allow a lambda to capture an out parameter. I create a local list, assign it to unresolvedCrossNbrs before the lambda runs, and let the lambda fill the local; both names refer to the same list, so the caller sees the finished contents on return. If an exception escapes, the list may be only partly filled and should not be trusted. I have not confirmed how FacadeTryCatch treats failures, but I assume it rethrows in some form.

Take the input "A1", "B2", "C3", where A1 and C3 resolve and B2 has an IPD master but no recipient row. Today the caller gets two entries, A1 and C3, and no sign of B2. With the new form the returned list is still A1 and C3, and the unresolved list holds "B2". Now take "A1", "B2" for a user whose history table has no rows: today the result is an empty list, and afterwards it is still empty, but the unresolved list holds "A1" and "B2" in that order.

I deliberately leave the no-history rule itself alone. One could argue that the IPD fallback should run even when the user sees no history, but that would change which destinations such a user gets, and nothing here calls for it. The unresolved list makes the outcome explicit instead. It also does not say why a number failed; it only says that no destination was found, and the doc comment states that much, so nobody reads it as proof that the number does not exist.

Some comments have to follow. The class header says every public method runs its body through FacadeTryCatch, and the two-argument form now gets there through its overload, so the sentence needs a small qualification. The notes beside the empty-history check and the IPD condition should also say that the numbers are recorded, since those are the two spots a later reader will check when a number turns up as unresolved.

Tests should pin down the mixed case above, the empty-history case with the input order kept, a repeated unresolved number appearing twice, and a null input giving two empty lists rather than a null one. An IPD result with a recipient but no master row should be reported just like the reverse. One more test should run both forms over the same input and check that they return the same destinations in the same order.

@@ -4,7 +4,8 @@
  * entries whose master number no longer matches the stored shipment. Sibling shipping facades and
  * table adapters are created on first use and cached in fields, sharing this object's
  * DBTransactionContext so their work joins one transaction. Every public method runs its body
- * through FacadeTryCatch. Because the service behavior uses InstanceContextMode.Single, one
+ * through FacadeTryCatch, either directly or by calling an overload that does. Because the
+ * service behavior uses InstanceContextMode.Single, one
  * instance and its cached facades and adapters serve every call.
  */
 using System;
@@ -256,8 +257,38 @@
         /// </returns>
         public List<ShipHistDetails> GetShipHistDetails(List<string> crossNbrList, UserContext userContext)
         {
+            // This form is for callers that only need the destinations that were found.
+            List<string> unresolvedCrossNbrs;
+            return GetShipHistDetails(crossNbrList, userContext, out unresolvedCrossNbrs);
+        }
+
+        /// <summary>
+        /// Retrieves the destination information for a list of MAWB/Cross numbers and reports the
+        /// numbers for which no destination was found.
+        /// </summary>
+        /// <param name="crossNbrList">
+        /// List of cross numbers for the desired destination information.
+        /// </param>
+        /// <param name="userContext">
+        /// The user whose group level decides which shipping history is searched.
+        /// </param>
+        /// <param name="unresolvedCrossNbrs">
+        /// The entries of crossNbrList that have no destination in the result, in input order and
+        /// repeated as often as they were given. Empty, never null, when nothing is missing.
+        /// </param>
+        /// <returns>
+        /// A list of ShipHistDetails Destination container objects.
+        /// </returns>
+        public List<ShipHistDetails> GetShipHistDetails(List<string> crossNbrList, UserContext userContext, out List<string> unresolvedCrossNbrs)
+        {
+            // A lambda can't capture an out parameter, so the body below fills this local list,
+            // which the caller's variable refers to as well.
+            List<string> unresolved = new List<string>();
+            unresolvedCrossNbrs = unresolved;
+
             // Result order follows crossNbrList, and cross numbers with no usable data are left
-            // out, so the list may be shorter than the input.
+            // out, so the list may be shorter than the input. Each number left out goes into
+            // unresolved, so the two lists together account for every input entry.
             return FacadeTryCatch<List<ShipHistDetails>>(() =>
             {
                 List<ShipHistDetails> mShipHistDetails = new List<ShipHistDetails>();
@@ -270,7 +301,8 @@
                     using (TrackHistoryDataSet.ShippingHistoryDataTable dt = ShippingHistoryList(userContext))
                     {
                         // If the user sees no history at all, the loop below never runs, so even
-                        // the IPD fallback is skipped and the result is empty.
+                        // the IPD fallback is skipped, the result is empty and every cross number
+                        // is reported as unresolved.
                         if (dt != null && dt.Count > 0)
                         {
 
@@ -316,7 +348,8 @@
                                         {
                                             // The entry is added only when both the master and
                                             // recipient tables have rows; otherwise this cross
-                                            // number is dropped from the result.
+                                            // number is left out of the result and recorded as
+                                            // unresolved.
                                             if (mds != null && mds.IPDMaster.Count != 0 && mds.IPDRecipient.Count != 0)
                                             {
                                                 mDestination.Contact = ((mds.IPDRecipient[0].IsCONT_NAMENull() || string.IsNullOrEmpty(mds.IPDRecipient[0].CONT_NAME))
@@ -328,11 +361,20 @@
 
                                                 mShipHistDetails.Add(mDestination);
                                             }
+                                            else
+                                            {
+                                                unresolved.Add(s);
+                                            }
                                         }
                                     }
 
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Nothing was looked up, so no cross number has a destination.
+                            unresolved.AddRange(crossNbrList);
                         }
                     }
                 }
